The translucent sub overlay on a flow block is set from column 2 of the row that FlowDataSub.isWorkedAs returns, but the sprite is always searched for in the atlas of the block's own type. When that row names a different atlas, the search finds nothing and the overlay gets a null sprite. Outside the scriptPlayer scene, the hidden sub still receives the block's main sprite for no reason. The overlay should come from the atlas that its own row names, falling back to the block's atlas when that name is empty. Outside that scene the sub should be hidden and left untouched.

Setup does several jobs for a flow block in one long method: the end mark, the main sprite, the unread handling, the sub overlay and the sibling order. The sub overlay logic is the tangled part. It is spread over three separate stretches of the method and depends on a variable whose starting value is wrong for some of the paths through it.

Here is what happens today. The block's atlas is loaded once with Resources.LoadAll from picTable[type][0], and the result sits in allSpr. texNameSub starts out as picTable[type][1], which is the main sprite name and not a sub sprite name. In the scriptPlayer scene it is then replaced. If isWorkedAs returns a number above zero, texNameSub becomes picTable[workNum][2]; otherwise it becomes the empty string. At the end, any non-empty texNameSub is searched for with Array.Find in allSpr and handed to the sub's spriteBase.

The first weakness is the atlas. picTable rows carry an atlas name in column 0, and the sub sprite name comes from row workNum. The search, however, runs over the sprites of row type's atlas. The header comment describes the lookup only as "column 2 of the row returned by FlowDataSub.isWorkedAs" and says nothing that ties that row's sprites to the block's atlas. Whenever picTable[workNum][0] differs from picTable[type][0], Array.Find returns null, and SetTextureFromSprite is called with null on an active sub. That probably leaves the overlay blank or showing a stale sprite, depending on what spriteBase does with null.

The second weakness is the path outside the scriptPlayer scene. There the scene branch calls sub.SetActive(false), but texNameSub still holds picTable[type][1], which is non-empty for any block that has an atlas. The final block therefore looks up the main sprite name and pushes it into the hidden sub's spriteBase. Nothing shows, but the sub is given a texture it should never have. Anything that later activates the sub without calling Setup would show the main sprite doubled as an overlay.

Both problems come from the same structure: one string, texNameSub, is declared far away from where it is used and is reused as a sentinel. I want the whole sub decision in one place, with a single exit for "hidden" and a single exit for "shown with this sprite". A private method that takes the block's atlas name and its loaded sprites does this. Each early-out hides the sub and returns: wrong scene, workNum not above zero, or an empty column 2. Only the last path activates the sub and assigns a sprite.

To pick the atlas, I read picTable[workNum][0]. If it is empty or equal to the block's own atlasName, I reuse allSpr, so the common case costs no second load. Only when it names a different atlas do I call Resources.LoadAll on that name. The empty-name fallback matters. A row used only to carry a sub sprite name may well leave column 0 blank, and in that case today's behaviour, searching the block's atlas, is the right one to keep.

I considered other options. One is to keep the current inline layout and just load the other atlas inside the workNum branch. That would leave texNameSub's misleading starting value and the stray texture assignment outside the scene, so I prefer to drop the variable from Setup entirely. Another is to always load picTable[workNum][0] without comparing names. That would do a redundant LoadAll for every block whose overlay lives in the same atlas, and would break rows that leave the atlas column empty.

The Array.Find lambda appears twice today with only the target name changing. Now that the sub lookup can run over a different array, a small static helper that takes the sprite array and a name removes the duplication. The existing comment that Array.Find returns null on a miss moves onto that helper, where it describes the behaviour for both callers. The main-sprite branch keeps its shape. It still runs only while gameObject.activeSelf is true, and it still passes whatever the search finds, null included, to SetTextureFromSprite.

The order changes slightly. Today the sub's active state is decided before the main sprite is assigned; afterwards the main sprite is assigned first and the sub is handled next. Neither step reads state the other writes. The main sprite touches the block's own spriteBase, and the sub step touches only the sub object. The sibling-index move for types 22 and above still comes last. The unread check and its readedAll exception stay ahead of both, so the comment saying that activeSelf reflects the unread outcome is still true.

Take a first example: type 5 with atlas "A" in the scriptPlayer scene, where isWorkedAs returns 12 and row 12 holds atlas "B" and sub sprite "s". Today the sub is activated, "s" is searched for among A's sprites, nothing matches, and null is assigned. Afterwards the sub is left untouched and no sprite is assigned until the decision is complete. B is then loaded because "B" differs from "A", "s" is found there, and the sub is activated with that sprite. If row 12's column 0 were "A" or empty, the outcome would be the same as today: allSpr is searched and no extra load happens.

A second example is the same block in any other scene. Today sub.SetActive(false) runs, and then the sub's spriteBase receives the sprite named picTable[5][1] from A. Afterwards the sub is deactivated and the method returns, so its spriteBase is not touched. Inside scriptPlayer, a workNum of 0 or below, or an empty picTable[workNum][2], gives the same visible result as before: the sub ends up inactive. The only difference is that sub.SetActive(true) is no longer called first and then undone.

Some things stay as they are. isWorkedAs is still called with userDataUtil.getScriptFile(), the coordinates and the type, and the comment about treating its result as a picTable row moves with it. The end-mark switch, the atlasName emptiness check and the final else that hides the block are untouched. The sub field and the spriteBase component on it, which the scene setup code creates, are used exactly as before, and the public signature of Setup does not change. The header comment gains a clause on which atlas the sub sprite comes from and a sentence on the sub being left alone outside scriptPlayer, so that it matches the new behaviour.

A test should pin down four things in the scriptPlayer scene, assuming a picTable where row workNum points at a second atlas. The sub should be active and carry the sprite from that second atlas. When the row's atlas name is empty or equals the block's, the sprite should come from the block's atlas. When workNum is 0, the sub should be inactive and its spriteBase unchanged. In another scene, the sub should be inactive and its spriteBase should never receive a sprite.

@@ -4,7 +4,9 @@
  * A block that FlowDataSub.isReadedAs reports unread at x, y, cellx, celly takes the sprite from
  * column 3 and is hidden unless userDataUtil.optionSaveData.readedAll is set. In the scriptPlayer
  * scene a sub sprite, taken from column 2 of the row returned by FlowDataSub.isWorkedAs, is laid
- * over the block when that number is above zero.
+ * over the block when that number is above zero; it is looked up in the atlas named in column 0 of
+ * that same row, or in the block's own atlas when that column is empty. Outside that scene the sub
+ * is hidden and left untouched.
  */
 using System.Collections.Generic;
 using System;
@@ -56,7 +58,6 @@
         if (atlasName != "")
         {
             string texName      = FlowData.picTable[type][1];
-            string texNameSub   = FlowData.picTable[type][1];
             Sprite[] allSpr = Resources.LoadAll<Sprite>(atlasName);
 
             // Activated first so the unread check below can hide it again and the activeSelf test
@@ -74,50 +75,14 @@
                 }
             }
 
-            //シーン名が一致してるのだけ判別
-            if (SceneManager.GetActiveScene().name == "scriptPlayer")
-            {
-                // ----フロー一致サブだけ
-                sub.SetActive(true);
-                // The current script file and the type are passed along; a result above zero is
-                // used as a row of picTable, so 12 would read picTable[12][2] for the sub sprite.
-                int workNum = FlowDataSub.isWorkedAs(userDataUtil.getScriptFile(), x, y, cellx, celly, type);
-                if (workNum > 0)
-                {
-                    // ----活性状態
-                    texNameSub = FlowData.picTable[workNum][2];
-                }
-                else
-                {
-                    // ----非活性状態：サブは表示しない
-                    texNameSub = "";
-                }
-            }
-            else
-            {
-                sub.SetActive(false);
-            }
-
             // ----表示中の場合のみ
             if (gameObject.activeSelf)
             {
-                // Array.Find returns null when no sprite in the loaded atlas has this name.
-                Sprite sp = Array.Find<Sprite>(allSpr, (Sprite sprite) => sprite.name.Equals(texName));
-                GetComponent<spriteBase>().SetTextureFromSprite(sp);
+                GetComponent<spriteBase>().SetTextureFromSprite(FindSprite(allSpr, texName));
             }
 
-            // ----もし半透明表現の裏をする場合
-            if(texNameSub != "")
-            {
-                // ----半透明の絵を表示する
-                Sprite spSub = Array.Find<Sprite>(allSpr, (Sprite sprite) => sprite.name.Equals(texNameSub));
-                sub.GetComponent<spriteBase>().SetTextureFromSprite(spSub);
-            }
-            // ----裏表現を非表示にする
-            else
-            {
-                sub.SetActive(false);
-            }
+            // ----フロー一致サブ（半透明表現の裏）を設定する
+            SetupSub(type, x, y, cellx, celly, atlasName, allSpr);
 
             // Types 22 and above move to sibling index 380, which places them after lower
             // siblings, and later siblings draw over earlier ones in a UI canvas.
@@ -130,4 +95,56 @@
         }
     }
 
+    // ----フロー一致サブの表示設定
+    // Only the scriptPlayer scene shows the sub. The row returned by FlowDataSub.isWorkedAs names
+    // both the sprite (column 2) and its atlas (column 0); the block's own atlas is reused when the
+    // two names match or when that row has no atlas name.
+    private void SetupSub(int type, int x, int y, int cellx, int celly, string atlasName, Sprite[] allSpr)
+    {
+        //シーン名が一致してるのだけ判別
+        if (SceneManager.GetActiveScene().name != "scriptPlayer")
+        {
+            sub.SetActive(false);
+            return;
+        }
+
+        // The current script file and the type are passed along; a result above zero is
+        // used as a row of picTable, so 12 would read picTable[12][2] for the sub sprite.
+        int workNum = FlowDataSub.isWorkedAs(userDataUtil.getScriptFile(), x, y, cellx, celly, type);
+        if (workNum <= 0)
+        {
+            // ----非活性状態：サブは表示しない
+            sub.SetActive(false);
+            return;
+        }
+
+        // ----活性状態
+        string texNameSub = FlowData.picTable[workNum][2];
+        if (texNameSub == "")
+        {
+            // ----裏表現を非表示にする
+            sub.SetActive(false);
+            return;
+        }
+
+        // ----サブの絵が別アトラスにある場合はそちらを読み込む
+        string subAtlasName = FlowData.picTable[workNum][0];
+        Sprite[] subSpr = allSpr;
+        if (subAtlasName != "" && subAtlasName != atlasName)
+        {
+            subSpr = Resources.LoadAll<Sprite>(subAtlasName);
+        }
+
+        // ----半透明の絵を表示する
+        sub.SetActive(true);
+        sub.GetComponent<spriteBase>().SetTextureFromSprite(FindSprite(subSpr, texNameSub));
+    }
+
+    // ----名前でスプライトを探す
+    // Array.Find returns null when no sprite in the given atlas has this name.
+    private static Sprite FindSprite(Sprite[] sprites, string spriteName)
+    {
+        return Array.Find<Sprite>(sprites, (Sprite sprite) => sprite.name.Equals(spriteName));
+    }
+
 }
